Allocating lines that belong to more than one order in a single request goes wrong today. Everything lands under one delivery number, the delivery header ends up with the order of whichever line comes last, and only that order's totals are recounted, so the other orders still look unallocated. Each order in a request should get its own delivery and its own recount. The reply should list the deliveries created. If one order fails, later ones are not attempted, and the message should name the failed order and those already finished. Single-order requests must store and say what they do now.

The allocation method takes a plain list of items, and each item identifies an order line by `ProductID`. Nothing in that shape ties the items to one order. The write pass deals with this by assumption: `orderCode = PMC.ddcode` runs for every item, and the comment above it says that all items are expected to belong to one order and that every recount below uses that code. The assumption is stated but never enforced, so a mixed list goes straight through.

The damage follows from how the state is shared. One `code` is built at the top of the method, one `FMC` header is accumulated over all items, and `FMC.ddcode` is overwritten on each pass. After the loop, both the header and `orderCode` hold the order of the last item. Any earlier order has had quantity delivered from it, yet the recounts never visit it.

A concrete case makes it plain. Suppose line 11 belongs to order A-1 with a request of 3, and line 27 belongs to order B-7 with a request of 2. Under the present lines the loop sets `orderCode` to A-1, then to B-7. The single header says B-7, and the recounts run for B-7 only. A-1 keeps its old allocated and remaining totals, so the same 3 can be allocated from it a second time. That is the part that matters most, because the checking pass relies on those stored totals.

One way out is to refuse mixed lists with a message. That would be shorter, but it turns a request whose meaning is clear into an error, and the work per order is already written. Another is to keep a single header and recount every order involved. That leaves one delivery claiming one `ddcode` while covering several, and the header has only one field for it. A delivery per order is what the data can actually express.

So the existing body becomes the handling of one order, and the public method becomes the part that checks and distributes. I put the per-order work in `AllocateOrder`, which receives the order code, that order's items and the delivery number. It builds its own header and detail objects, so nothing accumulated for A-1 can leak into B-7. The order code arrives as an argument, and the assignment inside the loop goes away along with the assumption in its comment.

The checking pass has to stay whole. It runs over all items before anything is written, and one short line rejects the request with nothing stored. I want that across orders too, so I do the grouping inside that same loop, after both checks have passed for an item, and start writing only when the loop is done. This also costs no additional load of the line, because `PMC` is already in hand there.

For the grouping I use a dictionary of lists next to a list of order codes. The dictionary finds the group, and the list keeps the orders in the sequence in which they first appear, since a dictionary does not promise any enumeration order. A line whose `ddcode` is null is grouped under an empty string, because a null key would throw. The filter built in `AllocateOrder` from the order code probably treats null and empty alike already, so such a line should behave as it does now.

Delivery numbers need some care. Calling `DateTime.Now` once per order could in principle give the same text twice, since the format stops at a ten-thousandth of a second. A suffix such as "-2" would be unique but would change the shape of a stored value, and its column may have a fixed length. Instead I take the time once and add 1000 ticks per order, which is exactly one step of the last digit. If the first order gets HF-202405061030151234, the second gets HF-202405061030151235. Both have the prefix and eighteen digits, as today.

With those pieces the example comes out differently. A-1 is written first with a quantity of 3 under the first number and recounted, then B-7 with 2 under the second number and recounted. Each header carries its own `ddcode`. I prefer finishing one order completely before touching the next over writing everything and recounting at the end: if something breaks halfway, the finished orders are already consistent.

That raises the question of failure. `AllocateOrder` keeps the present try and catch, so an exception becomes its message and a result with `Success` false. The loop stops there and does not attempt later orders. When the request holds several orders, a bare failure text would mislead, because earlier orders may already be stored and a blind retry would allocate them again. The message therefore names the failed order and lists the finished ones, or says 无 when there are none. With only one order, the text passes through unchanged. Writes already made for the failed order are still not undone; that is as it is today, and I am not widening the work to transactions.

The caller also needs to learn what was created, now that one request can produce several deliveries. `AllocationResult` gains a `Deliveries` list holding the order code, the delivery number, the quantity and the weight of each completed delivery. It starts out empty, so early returns give an empty list rather than null. `Success` and `Message` keep their names and meaning, and the client script probably reads just those two, so an additional JSON member should not disturb it. On a partial failure the list holds exactly the orders that completed.

The outer catch stays, but its reach is smaller. An unknown line id makes the access to the line's amounts fail in the checking pass, and that still comes back as 库存分配失败 with the exception text, before anything is stored. I drop the two running sums `shul` and `zhongl`: they add up `PMC.shul` and `PMC.xsdw` in the write pass, and I find no purpose for them in the per-order work.

For everyday use nothing should move. The delivery list opens this page with one order id in the address, so its lines normally come from one order. Such a request forms one group, gets one number from an offset of zero, and passes once through the same write pass and recounts. The only visible difference is the additional member in the reply. The delivery time in the number is read after the checks instead of before them, which has no meaning for anyone.

A test should pin down the two-order request first: two headers, each with its own `ddcode` and a distinct `fhcode`, and reduced remaining totals on both orders. Interleaved lines such as A-1, B-7, A-1 should still give two deliveries, with both A-1 lines in the first. A short line in the second order should leave the first order untouched, because the checks come before all writes. Last, a single-order request should give one entry in `Deliveries` and the message 库存分配成功.

@@ -2,10 +2,11 @@
  * Backs the order allocation page. On first load it fills the customer, warehouse, sales and user
  * dropdowns and, in edit mode, the order header and its totals, while the client fetches order
  * lines and allocation history through static page methods. AllocateInventory is the write path:
- * it checks every requested line against its remaining quantity and weight, then writes one
- * delivery detail per line plus one delivery header under a single new fhcode. Afterwards it
- * recomputes allocated and remaining totals on the order, its lines and the new delivery from the
- * stored detail rows. The nested classes are the JSON shapes exchanged with the client.
+ * it checks every requested line against its remaining quantity and weight, then takes the lines
+ * one order at a time and writes one delivery detail per line plus one delivery header, each order
+ * under its own new fhcode. After each order it recomputes allocated and remaining totals on the
+ * order, its lines and the new delivery from the stored detail rows. The nested classes are the
+ * JSON shapes exchanged with the client.
  */
 using System;
 using System.Collections.Generic;
@@ -419,29 +420,16 @@
             return PerformInventoryAllocation(items);
         }
         /// <summary>
+        /// Checks every line first, then hands the lines to AllocateOrder one order at a time.
         /// Returns Success false with a message on empty input, on any line short of weight or
-        /// quantity, or on any exception. Success true is set only after every write and recount
-        /// below has run.
+        /// quantity, or on any exception. Success true is set only after every order has been
+        /// written and recounted; an order that fails stops the ones after it.
         /// </summary>
         [ScriptMethod(UseHttpGet = false, ResponseFormat = ResponseFormat.Json)]
         public static AllocationResult PerformInventoryAllocation(List<AllocationItem> items)
         {
-            Maticsoft.Model.Order MC = new Maticsoft.Model.Order();
-            Maticsoft.BLL.Order BC = new Maticsoft.BLL.Order();
             Maticsoft.Model.OrderItem PMC = new Maticsoft.Model.OrderItem();
-            Maticsoft.Model.Delivery FMC = new Maticsoft.Model.Delivery();
-            Maticsoft.Model.DeliveryDetail PF = new Maticsoft.Model.DeliveryDetail();
-
             Maticsoft.BLL.OrderItemService PBC = new Maticsoft.BLL.OrderItemService();
-            Maticsoft.BLL.DeliveryManager FB = new Maticsoft.BLL.DeliveryManager();
-            Maticsoft.BLL.DeliveryDetail MXB = new Maticsoft.BLL.DeliveryDetail();
-
-
-            // One fhcode serves the whole call and is shared by the header and every detail row.
-            // It is built from the time to a ten-thousandth of a second, and the final recount
-            // finds the new delivery by it.
-            string code = "HF-" + DateTime.Now.ToString("yyyyMMddHHmmssffff");
-            string orderCode = "";
             AllocationResult result = new AllocationResult();
             result.Success = false;
             try
@@ -452,8 +440,10 @@
                     result.Message = "没有提供分配项";
                     return result;
                 }
-                double shul = 0;
-                double zhongl = 0;
+                // orderCodes keeps the orders in the sequence they first appear in the request;
+                // orderLines holds the requested lines of each of them.
+                List<string> orderCodes = new List<string>();
+                Dictionary<string, List<AllocationItem>> orderLines = new Dictionary<string, List<AllocationItem>>();
                 // The validation pass runs over all items before anything is written, so one short
                 // line rejects the whole request with nothing stored. Weight is checked before
                 // quantity: xsdw 5.0 with yfpdw 4.2 leaves 0.8, so a weight request of 1.0 fails
@@ -473,19 +463,73 @@
                         result.Message = $"商品 '{PMC.pmmc}' 的库存不足，无法分配 {allocation.AllocationQuantity} 个单位（可用: {available}）";
                         return result;
                     }
-                }
+                    string lineOrderCode = PMC.ddcode ?? "";
+                    if (!orderLines.ContainsKey(lineOrderCode))
+                    {
+                        orderCodes.Add(lineOrderCode);
+                        orderLines.Add(lineOrderCode, new List<AllocationItem>());
+                    }
+                    orderLines[lineOrderCode].Add(allocation);
+                }
+                DateTime start = DateTime.Now;
+                for (int i = 0; i < orderCodes.Count; i++)
+                {
+                    // Each order gets its own fhcode. 1000 ticks are one ten-thousandth of a
+                    // second, the last digit of the code, so the codes of one call never repeat.
+                    string code = "HF-" + start.AddTicks(1000L * i).ToString("yyyyMMddHHmmssffff");
+                    AllocationResult orderResult = AllocateOrder(orderCodes[i], orderLines[orderCodes[i]], code);
+                    if (!orderResult.Success)
+                    {
+                        result.Message = orderResult.Message;
+                        if (orderCodes.Count > 1)
+                        {
+                            // Orders finished before this one stay stored, so the message names
+                            // them to keep them from being allocated again.
+                            string done = result.Deliveries.Count > 0 ? string.Join("、", result.Deliveries.Select(d => d.ddcode)) : "无";
+                            result.Message = $"订单 '{orderCodes[i]}' {orderResult.Message}（已完成分配的订单: {done}）";
+                        }
+                        return result;
+                    }
+                    result.Deliveries.AddRange(orderResult.Deliveries);
+                }
+                result.Success = true;
+                result.Message = "库存分配成功";
+            }
+            catch (Exception ex)
+            {
+                // AllocateOrder reports its own exceptions, so this covers the checks above.
+                result.Message = "库存分配失败: " + ex.Message;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Writes the delivery of one order and recounts that order. All items must be lines of
+        /// orderCode and already checked; code is the fhcode shared by the header and every detail
+        /// row, and the final recount finds the new delivery by it.
+        /// </summary>
+        private static AllocationResult AllocateOrder(string orderCode, List<AllocationItem> items, string code)
+        {
+            Maticsoft.Model.Order MC = new Maticsoft.Model.Order();
+            Maticsoft.BLL.Order BC = new Maticsoft.BLL.Order();
+            Maticsoft.Model.OrderItem PMC = new Maticsoft.Model.OrderItem();
+            Maticsoft.Model.Delivery FMC = new Maticsoft.Model.Delivery();
+            Maticsoft.Model.DeliveryDetail PF = new Maticsoft.Model.DeliveryDetail();
+
+            Maticsoft.BLL.OrderItemService PBC = new Maticsoft.BLL.OrderItemService();
+            Maticsoft.BLL.DeliveryManager FB = new Maticsoft.BLL.DeliveryManager();
+            Maticsoft.BLL.DeliveryDetail MXB = new Maticsoft.BLL.DeliveryDetail();
+
+            AllocationResult result = new AllocationResult();
+            result.Success = false;
+            try
+            {
                 // Write pass: reloads each line and accumulates into a single header object, while
                 // one detail object is refilled for every line.
                 foreach (AllocationItem allocation in items)
                 {
                     PMC = PBC.GetModel(allocation.ProductID);
-                    shul += PMC.shul;
-                    zhongl += PMC.xsdw;
                     double available = PMC.shul - PMC.yfpshul;
                     double availablezl = PMC.xsdw - PMC.yfpdw;
-                    // The order code is taken from the last line processed, so all items are
-                    // expected to belong to one order; every recount below uses that code.
-                    orderCode = PMC.ddcode;
                     FMC.ddcode = PMC.ddcode;
                     FMC.fhcode = code;
                     FMC.htcode = PMC.htcode;
@@ -615,6 +659,13 @@
                     }
                 }
                 
+                result.Deliveries.Add(new AllocatedDelivery
+                {
+                    ddcode = orderCode,
+                    fhcode = code,
+                    AllocatedQuantity = FMC.yfshul,
+                    AllocatedWeight = FMC.yfdw
+                });
                 result.Success = true;
                 result.Message = "库存分配成功";
             }
@@ -686,8 +737,8 @@
         }
         /// <summary>
         /// JSON payload for one requested line. ProductID is an order line id, AllocationQuantity
-        /// is the count and allocation_yfdj is the weight to allocate; PerformInventoryAllocation
-        /// reads only these fields and OperatorName.
+        /// is the count and allocation_yfdj is the weight to allocate; the allocation reads only
+        /// these fields and OperatorName. Lines of several orders may be posted together.
         /// </summary>
         public class AllocationItem
         {
@@ -703,12 +754,24 @@
             public string OperatorName { get; set; }
         }
         /// <summary>
-        /// Outcome returned to the client; on failure, Message holds the reason.
+        /// Outcome returned to the client; on failure, Message holds the reason. Deliveries lists
+        /// the orders that were completed, also when a later order failed.
         /// </summary>
         public class AllocationResult
         {
             public bool Success { get; set; }
             public string Message { get; set; }
+            public List<AllocatedDelivery> Deliveries { get; set; } = new List<AllocatedDelivery>();
+        }
+        /// <summary>
+        /// One delivery created by an allocation request, with its total count and weight.
+        /// </summary>
+        public class AllocatedDelivery
+        {
+            public string ddcode { get; set; }
+            public string fhcode { get; set; }
+            public double AllocatedQuantity { get; set; }
+            public double AllocatedWeight { get; set; }
         }
 
         /// <summary>
